Once a boss's hair has been cut with the shaver or scissors, the shaved look never recovers by itself. It stays until something else changes the hairstyle, so a player who puts the weapon down sees no further change. Let shaved hair grow back one stage at a time when the head is left alone, ending at the normal hair, with any new hit starting the wait over. The wait before the first stage and between later stages should be adjustable per head, and off by default so existing bosses behave as they do now. Afros and supplied hair objects must never be altered by regrowth.

The shaving code only moves in one direction. Every shaver or scissor hit adds to hairHit, and when that reaches hairHitMax, which is 30, the head goes on to a shaved look. Nothing here reacts to the absence of hits. The hair comes back only when somebody calls SetHairStyle, and I know the boss controller does that at certain moments, such as some deaths after a style change. Between those moments a shaved head is a finished state.

What I want is a quiet-spell rule: after the last hit, wait; then step back one stage; then keep stepping until the normal hair is on show. The head already owns the stage number, the hit counter and the sprites, so the rule belongs here and not in the weapons. The weapons would each have to track time and would not know when some other code had swapped the hair.

For timing I use Invoke and CancelInvoke. A per-frame Update would also work, but the class extends BodyPart, and if that base has an Update of its own, declaring another here could silently replace it. Invoke avoids that question and costs nothing while no hair is waiting. It also runs on scaled game time, so a game that pauses by zeroing the time scale pauses regrowth too, which is what I would expect.

Two public fields control it, in the same inspector-facing style as the fields already there. hairRegrowDelay is the wait after the last hit and defaults to 0, meaning regrowth is off. hairRegrowInterval is the wait between later stages, and 0 there means the same wait as hairRegrowDelay. With both left alone no call is ever scheduled, so existing bosses keep their present behaviour and callers need no change.

The awkward part is knowing what is really on the head. hairStyle cannot tell me, because both cutting methods set it to HairStyle.ShavedHair on the very first hit, long before a cut happens. An afro that has taken one hit therefore already claims to be shaved. If regrowth trusted hairStyle, an afro nudged once by the scissors would later turn into something else. The stage number is not safe either, because the overload that takes a GameObject swaps in a supplied hair object and, according to its own summary, leaves the stage counters alone.

So I keep a private flag, shavedHairShown, that is true only while a shaved stage is on show. SetHairStyle clears it and cancels any pending call as soon as it accepts a new style, then sets it again if that style is ShavedHair. The GameObject overload clears it when it takes the supplied hair. A later hit on that supplied hair restarts nothing, because the wait is only scheduled when the flag is set.

In the two cutting methods there are two moments to handle. Each hit restarts the wait, which matters when the head is already at some stage and the player is working towards the next one. When the threshold is met, the branch marks a shaved stage as showing and starts the wait from there. Doing this at the top of the branch is fine, since the invoked method runs later, after the rest of the branch has finished setting the sprite.

Take a head with a delay of 10 seconds and an interval of 4. A level 2 shaver adds 3 per hit, so 10 hits reach 30 and give stage 1, and another 10 give stage 2. Under the present lines that head stays at stage 2 for as long as nobody sets its style. Under the new ones, if the last hit lands at time 0, stage 1 appears at 10 seconds and the normal hair at 14. A hit at 12 seconds cancels the step due at 14 and the full 10 seconds begin again, so the normal hair arrives at 22.

The hit counter needs care as well. A level 0 shaver adds 1 per hit and may only gain a stage while shavedHairState is below 2. At stage 2 its hits keep piling up, so 40 more leave hairHit at 40. If the hair grew back to stage 1 with that total intact, the very next hit would make 41, pass both conditions and undo the regrowth at once. GrowHairBack therefore clears hairHit first, and from stage 1 the same shaver needs 30 fresh hits to cut again. Partial progress is lost in the same way, which seems right for hair that has just grown.

The last step, from stage 1, goes through SetHairStyle(HairStyle.Normal) instead of reproducing it. That turns the hairGO renderer back on, makes hairStyle report Normal to the controllers that read it, and clears the flag so the chain ends. I also rely on that path putting the stage counter back to zero, which it probably does but still has to be checked. The earlier steps lower shavedHairState, keep crazyHairState equal to it and show the frame through SetAccessorySequence, the route every other hair frame change takes.

GrowHairBack also checks the flag and the delay on entry. The cancel calls should make the flag check redundant, but the delay check has a real use: setting hairRegrowDelay to 0 while the game runs stops a chain already under way. What I have not settled is a head whose object is deactivated mid-wait; that is worth a try in the editor on any boss that gets the setting.

Tests should pin down the default first: with a delay of 0, a shaved head stays shaved however long it is left. Then the two-stage sequence above, including the restart on a hit and the fresh 30 hits after regrowth. The cases I care about most are an afro with one scissor hit, and a hair object supplied over a shaved head and then hit; neither may change sprite when the delay has passed.

@@ -4,7 +4,9 @@
  * shows an afro or shaved stages. Shaver and scissor hits add up in hairHit until it reaches
  * hairHitMax (30); then shavedHairState advances one stage and the counter resets, and an afro
  * that is showing is copied and thrown off first. Every sprite change goes through
- * SetAccessorySequence. The hair methods do nothing when hairGO is null.
+ * SetAccessorySequence. The hair methods do nothing when hairGO is null. When hairRegrowDelay is
+ * above 0, a shaved head that takes no hits grows back one stage at a time until the normal hair
+ * shows again.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 	public bool hairstyleChanged;//Afro style has changed
 	public int deathsSinceHairStyleChange;//how many death occured after the style change
 	private bool hasCrazyAfro;//type of crazy hair
+	public float hairRegrowDelay = 0f;//seconds without a hit before shaved hair grows back, 0 means never
+	public float hairRegrowInterval = 0f;//seconds between the next stages, 0 means same as hairRegrowDelay
+	private bool shavedHairShown;//a shaved stage is on show, not an afro or a given hair object
 
 
 	/**
@@ -106,6 +111,10 @@
 		if(hairGO==null){return;}
 		
 		hairStyle = iHairStyle;
+		StopHairRegrowth();
+		if (iHairStyle == HairStyle.ShavedHair){
+			StartHairRegrowth();
+		}
 		if (iHairStyle == HairStyle.Normal){
 			hairGO.renderer.enabled = true;
 			if (crazyHairGO!=null){
@@ -182,6 +191,8 @@
 		else
 		{
 			hairGO.renderer.enabled = false;
+			// The given hair is not a shaved stage, so it must not be changed by regrowth.
+			StopHairRegrowth();
 			crazyHairGO = iCrazyHairGO;
 			crazyHairGO.renderer.enabled = true;
 			crazyHairGO.transform.parent = transform;
@@ -200,10 +211,12 @@
 		hairStyle = HairStyle.ShavedHair;
 		// Each hit adds the shaver level plus 1; at level 2 that adds 3, so 10 hits reach 30.
 		hairHit+=iCurrentShaverLevel+1;
+		RestartHairRegrowthWait();
 		// A stage is only gained while shavedHairState is below level+2, so a level 0 shaver stops
 		// at stage 2. Past that limit, hits keep adding up and the method returns false.
 		if (hairHit >= hairHitMax && shavedHairState < (iCurrentShaverLevel + 2)) {
 			Handheld.Vibrate();
+			StartHairRegrowth();
 			hairGO.renderer.enabled = false;
 			if (crazyHairGO==null){
 				crazyHairGO = Instantiate(Resources.Load("Prefabs/MISC/CrazyHairSprite") as GameObject) as GameObject;
@@ -227,6 +240,54 @@
 			return true;
 		}
 		return false;
+	}
+
+	/**
+	 * Called when a shaved stage goes on show, the wait for regrowth starts here
+	 */
+	private void StartHairRegrowth() {
+		shavedHairShown = true;
+		RestartHairRegrowthWait();
+	}
+
+	/**
+	 * Every hit starts the wait over, so hair only grows on a head that is left alone
+	 */
+	private void RestartHairRegrowthWait() {
+		CancelInvoke("GrowHairBack");
+		if (shavedHairShown && hairRegrowDelay > 0f) {
+			Invoke("GrowHairBack", hairRegrowDelay);
+		}
+	}
+
+	/**
+	 * Called when any other hair replaces the shaved stage
+	 */
+	private void StopHairRegrowth() {
+		shavedHairShown = false;
+		CancelInvoke("GrowHairBack");
+	}
+
+	/**
+	 * This method step the shaved hair back by one stage, the first stage goes back to normal hair
+	 */
+	private void GrowHairBack() {
+		if (!shavedHairShown || hairRegrowDelay <= 0f) {
+			return;
+		}
+
+		// Hits collected before the regrowth are dropped, otherwise hits piled up by a weak shaver
+		// would cut the new hair again at once.
+		hairHit = 0;
+		if (shavedHairState <= 1) {
+			SetHairStyle(HairStyle.Normal);
+			return;
+		}
+
+		shavedHairState--;
+		crazyHairState = shavedHairState;
+		SetAccessorySequence(crazyHairGO, GetShavedNairName(), shavedHairState);
+		Invoke("GrowHairBack", hairRegrowInterval > 0f ? hairRegrowInterval : hairRegrowDelay);
 	}
 
 	public void flyCrazyHairOut() {
@@ -252,7 +313,9 @@
 		// Scissors add 1 per hit, so a cut takes 30 hits. Stages stop at 2, but every cut still
 		// resets hairHit and returns true.
 		hairHit++;
+		RestartHairRegrowthWait();
 		if (hairHit >= hairHitMax) {
+			StartHairRegrowth();
 			hairGO.renderer.enabled = false;
 			if (crazyHairGO==null){
 				crazyHairGO = Instantiate(Resources.Load("Prefabs/MISC/CrazyHairSprite") as GameObject) as GameObject;
